The contact page tells customers to visit the online help center and prints its web address, but the address is plain text. Tapping it does nothing, so a customer has to remember it or retype it in a browser on the same phone. Tapping the help center text should open the site shown there, on both Android and iOS, and Spanish-speaking customers should land on the Spanish address their text shows. If the text contains no web address, a tap should simply do nothing. Calling support must keep working as it does now.

The help center paragraph is filled in CheckLanguage as one string: a short sentence, a line break, and then the address. It ends up in OnLineHelpCenterContent.Text and nothing in that code makes it respond to touch. The customer is already holding the device that could open the site, so printing an address that cannot be followed is an obvious gap on a page whose whole purpose is getting in touch.

The first question is where the handler gets the address from. I could keep a separate field and set it next to each text, but then every address would exist twice and the two could drift apart, with the label saying one thing and the tap opening another. Reading the address back from the label avoids that. The format is simple: the address is whatever follows the last line break. The price is that the texts now carry a small contract, so I state it in the comment beside the first of them, where someone rewording the sentence will probably see it.

The second question is how to open it. OpenLink already takes a string URI, but on Android it currently gives anything it receives to IOpenDialer.OpenDialer. That suits a phone number and is wrong for a web page. I narrow that branch to URIs starting with "tel:", so a web address on Android falls through to the Launcher path that the method's comment describes for other platforms. Phone links still meet both conditions on Android and reach the dialer as before, and off Android the first condition is false just as it is today.

Take the English help center text. Today a tap on it has no effect. With the handler, LastIndexOf finds the line break, Substring takes the rest, which begins with a space, and Trim leaves the bare address. It parses as an absolute https URI and goes to OpenLink. The Spanish text carries a lang=es query, and since the handler passes on the string exactly as it stands after trimming, that query survives and the Spanish site opens.

Now take a text with no line break, such as "Help: ask in store". LastIndexOf returns -1, adding one gives 0, and the whole sentence becomes the candidate. A word followed by a colon can pass for a URI scheme, so Uri.TryCreate alone is not a sufficient filter. Requiring the https scheme turns this case into a quiet no-op. A null label text is treated as an empty string, which does not parse either, so a page whose label was never filled does not throw on a tap.

I attach the recognizer in the constructor, straight after CheckLanguage. It has to come after InitializeComponent because the label is null until then, and the constructor's summary should say so alongside the other steps that depend on it. Attaching it there gives each page instance exactly one recognizer, so one tap opens the site once. Because the address is read at tap time, the handler would also follow the label if its text changed later.

The whole paragraph becomes the tap target, not only the address. Splitting the label into spans would allow underlining just the link, but it would replace the Text property that CheckLanguage fills and could affect how the label's font is applied. A larger target is also easier to hit. On recent Android versions the Launcher check for web links may depend on what the app manifest declares, so that still has to be checked on a device.

A test should pin down three things: the English and Spanish texts each yield exactly the address they display, a text without an https address opens nothing, and on Android a "tel:" URI still reaches IOpenDialer while a web address never does. The last one matters most, because it guards the condition both kinds of link now share.

@@ -56,9 +56,9 @@
         }
 
         /// <summary>
-        /// Order matters here. InitializeComponent must run before SetUI, CheckLanguage and
-        /// CheckBanners, because all three write to controls declared in XAML, which are null until
-        /// it has run.
+        /// Order matters here. InitializeComponent must run before SetUI, CheckLanguage,
+        /// CheckBanners and the attaching of the help-center tap handler, because all of them use
+        /// controls declared in XAML, which are null until it has run.
         /// </summary>
         public ContactPage(MainSideMenuPage _mainSideMenuPage)
         {
@@ -78,6 +78,11 @@
             InitializeComponent();
             SetUI();
             CheckLanguage();
+            // Attached once per page. The handler looks the address up at tap time, so it follows
+            // whatever text the label shows.
+            var helpCenterTap = new TapGestureRecognizer();
+            helpCenterTap.Tapped += OnTapHelpCenter;
+            OnLineHelpCenterContent.GestureRecognizers.Add(helpCenterTap);
             // Hides the platform navigation bar. The next line puts navStackLayout into column 0,
             // row 0 of grdContainer instead.
             NavigationPage.SetHasNavigationBar(this, false);
@@ -350,7 +355,8 @@
                     ContactHeader.Text = "Contact";
                     OnLineHelpCenterTitle.Text = "24/7 Online Help Center";
                     // The \n puts the address on its own line in the label; the Spanish variants
-                    // add a lang=es query to the same site.
+                    // add a lang=es query to the same site. OnTapHelpCenter opens whatever follows
+                    // the last \n, so in every variant the address must stay at the end.
                     OnLineHelpCenterContent.Text = "Visit our online Help Center at \n https://support.lifeline-provider.example";
 
                     PhoneSupportTitle.Text = "Phone Support";
@@ -434,13 +440,30 @@
         }
 
         /// <summary>
+        /// Opens the help-center site named in the label. The address is taken from the text after
+        /// the last line break, so the customer always gets the site that is shown, including the
+        /// Spanish variant.
+        /// </summary>
+        private void OnTapHelpCenter(object sender, EventArgs e)
+        {
+            string content = OnLineHelpCenterContent.Text ?? "";
+            // Without a line break LastIndexOf gives -1, and the whole text is tried instead.
+            string address = content.Substring(content.LastIndexOf('\n') + 1).Trim();
+
+            // The scheme check keeps ordinary text such as "Help: ..." from being taken for a link.
+            if (Uri.TryCreate(address, UriKind.Absolute, out Uri _helpLink) && _helpLink.Scheme == Uri.UriSchemeHttps)
+                OpenLink(address);
+        }
+
+        /// <summary>
         /// Declared async void, so callers do not wait for it and any exception it raises is not
-        /// returned to them. Android hands the tel: URI to the IOpenDialer platform service. Other
-        /// platforms first ask Launcher whether the URI can be opened and open it only if it can.
+        /// returned to them. Android hands a tel: URI to the IOpenDialer platform service. For web
+        /// links, and for every link on other platforms, Launcher is first asked whether the URI
+        /// can be opened, and it is opened only if it can.
         /// </summary>
         private async void OpenLink(string uri)
         {
-            if (Device.RuntimePlatform == "Android")
+            if (Device.RuntimePlatform == "Android" && uri.StartsWith("tel:", StringComparison.Ordinal))
             {
                 DependencyService.Get<IOpenDialer>().OpenDialer(uri);
             }
